The descriptor-based folder grant in SetPermission has two problems. It gives every file the same object-inherit and container-inherit flags as the folder, although a file has nothing to pass an entry down to. Its failure messages also always say "Everyone", even when another account was passed in, which misleads whoever reads the setup log. The folder step and the file step are near-identical copies. Folders should keep the inheritable grant, files should get a plain one, and every failure message should name the account actually being granted.

GrantFullPermissionForFolder works in three steps. It opens the folder's security descriptor, adds an AceAccessAllowed entry for new Sid(accountSID) with AccessType.GENERIC_ALL and the flags OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE, and writes the DACL back with SetFileSecurity. It then repeats that block for every file returned by GetFiles. Finally it calls itself for each subfolder. A result of 0 from SetFileSecurity is treated as failure and goes to SetupLog.Fatal.

The file step is a copy of the folder step with folderName swapped for fileInfo.FullName. The copy also repeats the flags. The inheritance flags only have a meaning on a container, because they tell Windows which children receive the entry. A file has no children, so putting OI and CI on its entry carries no meaning. It also makes the file's DACL look different from what the sibling method GrantFullPermissionForFolderUsingIcaclsTool probably produces: icacls with (OI)(CI)F most likely keeps the flags on folders and leaves them off files.

The second problem is the text. Every failure message is hard-coded to say "Everyone", whether the failure is at the folder, at a file, or because the folder is missing. The method takes accountName and passes it to Sid, so a caller that grants a service account or a local group gets log lines naming the wrong principal. The doc comment has the same fault: it says the method gives everyone full permissions, but the account is a parameter.

I want the behaviour to be explicit per kind of object. Folders keep exactly the grant they get today. Files get the same GENERIC_ALL allow entry with no inheritance flags. Every message names accountName. The order stays the same: the folder first, then its files in GetFiles order, then subfolders depth first.

The natural structure is one private static helper that takes the path, the account name and the flags to use. It opens the descriptor, adds the entry, writes it back and reports failure. Both call sites then collapse to one line each. The helper keeps the existing body: the accountSID variable with its comment about the form Sid accepts, the using block around SecurityDescriptor.GetFileSecurity, the comment about 0 meaning failure, and SetupLog.Fatal. It also builds a new Sid per path, as the current code does, so I change nothing about Sid's lifetime.

For the flags I add two private constants of type AceFlags. One is the folder value, OBJECT_INHERIT_ACE | CONTAINER_INHERIT_ACE. The other is the file value, which is the literal 0. The code already combines AceFlags values with |, which points to an enum, so the combination is a valid constant expression and a literal 0 converts to the enum without a cast. That way I don't depend on the library having a member named NONE. Named constants also make the two call sites readable: each says which kind of object it is granting, instead of repeating a flag expression.

I considered two other approaches. One is to keep the two blocks inline and only change the flags and strings in each. That leaves the duplication that caused the mismatch and doubles every future fix. The other is to skip the per-file step and rely on the folder's inheritable entry. That is wrong here: an inheritable entry added through SetFileSecurity on the parent does not reach existing children by itself, which is why the current comment says files are updated one at a time. I keep that loop and its reason, and only make the comment say the file entry is not inheritable.

The "Folder does not exist" message in the else branch changes the same way: the account name goes where "Everyone" stood. The recursion passes accountName unchanged, so the subfolders' messages stay consistent. The header comment at the top of the file says the method adds an inheritable entry to the folder and then to each file. That becomes false, so I reword it to say files receive an entry without inheritance flags and that failures name the account.

Example one: C:\Data holds a.txt, the account is Everyone, and writing a.txt's DACL fails. Today a.txt gets an Everyone GENERIC_ALL entry marked OI|CI, and the log reads "Failed to grant Everyone full permission to C:\Data\a.txt". Afterwards a.txt gets the same entry with no inheritance flags, and the message text is identical, because the account is still Everyone. The folder C:\Data gets its OI|CI entry exactly as before.

Example two: the same tree, the account is Users, and C:\Data does not exist. Today the log reads "Folder does not exist - failed to grant Everyone full permission to C:\Data". Afterwards it reads "Folder does not exist - failed to grant Users full permission to C:\Data". If the folder exists and its own write fails, the message becomes "Failed to grant Users full permission to C:\Data" instead of naming Everyone.

Edge cases. A null accountName goes into the Sid constructor only when the folder exists, and string concatenation with null would not throw anyway, so nothing new breaks. Whether SetupLog.Fatal aborts or continues is unchanged, because the helper calls it at the same point as before. The public signatures, the icacls method and the registry method are untouched, so any existing caller compiles and behaves as before, except for the message text and the file flags the task asks for.

A test should create a temporary folder holding one file and one subfolder with its own file, then grant a non-Everyone account. It should check that both folders carry an allow entry for that account with object and container inheritance, and that both files carry an allow entry with no inheritance flags. A second case should point at a missing path and check that the logged message contains the account name rather than "Everyone".

@@ -1,7 +1,8 @@
 /*
  * Gives an account full control over a folder tree or a registry key. GrantFullPermissionForFolder
  * works through security descriptors: it adds an inheritable GENERIC_ALL allow entry to the
- * folder's DACL, then to each file directly in it, then calls itself for each subfolder.
+ * folder's DACL, then a GENERIC_ALL allow entry without inheritance flags to each file directly
+ * in it, then calls itself for each subfolder. Failure messages name the account being granted.
  * GrantFullPermissionForFolderUsingIcaclsTool gets the same grant from one recursive icacls.exe
  * run, and SetRegistryKeyFullPermissions hands the registry case to SecurityDescriptor. The
  * methods are independent and need no call order.
@@ -15,8 +16,15 @@
 {
     public class SetPermission
     {
+        // Folder entries pass down to the files and subfolders created under the folder later.
+        private const AceFlags FolderInheritFlags = AceFlags.OBJECT_INHERIT_ACE | AceFlags.CONTAINER_INHERIT_ACE;
+
+        // A file has no children, so its entry carries no inheritance flags.
+        private const AceFlags FileInheritFlags = 0;
+
         /// <summary>
-        /// Method to give everyone Full Perms for a specific folder.
+        /// Method to give an account Full Perms for a specific folder, its files and subfolders.
+        /// Folders get an inheritable entry, files a plain one.
         /// </summary>
         /// <param name="folderName">Absolute patch of folder.</param>
         /// <param name="accountName">account name.</param>
@@ -24,47 +32,16 @@
         {
             if (Directory.Exists(folderName))
             {
-                // The name goes unchanged into the Sid constructor, so callers must pass whatever
-                // form Sid accepts.
-                string accountSID = accountName;
-
-                using (SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(folderName))
-                {
-                    Dacl dacl = sd.Dacl;
-                    // The object-inherit and container-inherit flags make the entry also apply to
-                    // files and subfolders created under this folder later.
-                    dacl.AddAce(new AceAccessAllowed(new Sid(accountSID), AccessType.GENERIC_ALL, AceFlags.OBJECT_INHERIT_ACE | AceFlags.CONTAINER_INHERIT_ACE));
-                    sd.SetDacl(dacl);
-
-                    int hr = SecurityDescriptor.SetFileSecurity(folderName, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, sd);
-
-                    // A result of 0 is treated as failure, in the manner of Win32 BOOL results.
-                    if (hr == 0)
-                    {
-                        SetupLog.Fatal("Failed to grant Everyone full permission to " + folderName);
-                    }
-                }
+                AddFullControlAce(folderName, accountName, FolderInheritFlags);
 
                 DirectoryInfo folderInfo = new DirectoryInfo(folderName);
                 FileInfo[] fileNames = folderInfo.GetFiles();
 
                 // Existing files are updated one at a time here rather than relying on the
-                // folder's new entry reaching them.
+                // folder's new entry reaching them; their own entry is not inheritable.
                 foreach (FileInfo fileInfo in fileNames)
                 {
-                    using (SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(fileInfo.FullName))
-                    {
-                        Dacl dacl = sd.Dacl;
-                        dacl.AddAce(new AceAccessAllowed(new Sid(accountSID), AccessType.GENERIC_ALL, AceFlags.OBJECT_INHERIT_ACE | AceFlags.CONTAINER_INHERIT_ACE));
-                        sd.SetDacl(dacl);
-
-                        int hr = SecurityDescriptor.SetFileSecurity(fileInfo.FullName, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, sd);
-
-                        if (hr == 0)
-                        {
-                            SetupLog.Fatal("Failed to grant Everyone full permission to " + fileInfo.FullName);
-                        }
-                    }
+                    AddFullControlAce(fileInfo.FullName, accountName, FileInheritFlags);
                 }
 
                 DirectoryInfo[] folderNames = folderInfo.GetDirectories();
@@ -78,7 +55,35 @@
             }
             else
             {
-                SetupLog.Fatal("Folder does not exist - failed to grant Everyone full permission to " + folderName);
+                SetupLog.Fatal("Folder does not exist - failed to grant " + accountName + " full permission to " + folderName);
+            }
+        }
+
+        /// <summary>
+        /// Adds a GENERIC_ALL allow entry for the account to the DACL of one file or folder.
+        /// </summary>
+        /// <param name="path">Absolute path of the file or folder.</param>
+        /// <param name="accountName">account name.</param>
+        /// <param name="inheritFlags">Inheritance flags of the new entry.</param>
+        private static void AddFullControlAce(string path, string accountName, AceFlags inheritFlags)
+        {
+            // The name goes unchanged into the Sid constructor, so callers must pass whatever
+            // form Sid accepts.
+            string accountSID = accountName;
+
+            using (SecurityDescriptor sd = SecurityDescriptor.GetFileSecurity(path))
+            {
+                Dacl dacl = sd.Dacl;
+                dacl.AddAce(new AceAccessAllowed(new Sid(accountSID), AccessType.GENERIC_ALL, inheritFlags));
+                sd.SetDacl(dacl);
+
+                int hr = SecurityDescriptor.SetFileSecurity(path, SECURITY_INFORMATION.DACL_SECURITY_INFORMATION, sd);
+
+                // A result of 0 is treated as failure, in the manner of Win32 BOOL results.
+                if (hr == 0)
+                {
+                    SetupLog.Fatal("Failed to grant " + accountName + " full permission to " + path);
+                }
             }
         }
 
